A region's volume can only be set to one absolute level, so making a stretch with different levels a bit louder flattens them all to the same gain. It should also be possible to raise or lower a region by a number of decibels, with its audible parts keeping their differences inside the existing -40..20 dB limits. Parts silenced by their gain must stay silent, and setting an absolute level must work as before.

Today the volume change computes a single value, g, from the requested gain and writes it into every audible piece in the range. Whatever gain a piece had before is never read. That is right for "set this to -6 dB", but it is the wrong tool for "a little louder": once someone has balanced two neighbouring parts, any later change across both wipes out the balance. The only way around it is for a caller to walk the pieces and set each one separately.

I want a second operation, AdjustVolume, that adds an amount to each piece's own gain. With one part at -6 dB and the next at 0 dB, asking for 3 over both currently leaves both at 3. Adjusting by 3 gives -3 and 3, so the 6 dB between them survives. I prefer a separate method to a relative flag on SetVolume, because the same number would then mean a level in one call and a step in another, and the handling of bad input differs as well. The existing signature also stays exactly as it is for whoever calls it.

The limits need care. They are written as bare -40 and 20 inside the clamp, and a second method repeating them could drift away from the first, so I name them once as private constants and use them in both. The values are the same, so absolute setting gives what it gives now. The clamp applies per piece: 18 dB raised by 6 stops at 20, and -38 lowered by 6 stops at -40. A region pushed against a limit therefore does lose some of its balance, and stepping back does not recover it. Refusing the whole change because one piece has hit the limit seems worse to me.

Negative infinity is the trap. Adding 3 to it is still negative infinity, but the clamp would then lift it to -40 dB, turning silence into faint sound. Whether such a piece counts as audible is decided by the piece type and still has to be checked, so I test for a finite gain explicitly and do not lean on that. For the amount itself, NaN or infinity cannot mean a sensible step, and zero asks for nothing. All three return the same instance, as a range shorter than MinPiece already does, which avoids cutting the pieces at the range ends for no reason.

A test should pin the -6 and 0 example, both limits, a negative-infinity piece that stays put, and a range that starts in the middle of a piece, where only the part inside changes. It should also check that zero, NaN and too short a range hand back the same list, and that SetVolume still clamps 50 to 20 and treats NaN as 0. Repeated steps such as 0.1 can leave a tiny rounding residue, so gains reached that way are best compared with a tolerance.

@@ -15,6 +15,10 @@
     /// existing boundary leaves no sliver.</summary>
     public const double MinPiece = 0.001;
 
+    /// <summary>The quietest and loudest gain, in dB, a volume change can give a piece.</summary>
+    private const double MinGainDb = -40;
+    private const double MaxGainDb = 20;
+
     /// <summary>
     /// Never changed after construction; every edit builds a new array.
     /// </summary>
@@ -98,9 +102,26 @@
         var (a, z) = Order(from, to);
         if (z - a < MinPiece) return this;
         // NaN or infinity counts as 0 dB before the clamp.
-        var g = Math.Clamp(double.IsFinite(gainDb) ? gainDb : 0, -40, 20);
+        var g = Math.Clamp(double.IsFinite(gainDb) ? gainDb : 0, MinGainDb, MaxGainDb);
         var list = SplitAt(SplitAt(_pieces, a), z);
         var o = Between(list, a, z, p => p.IsAudible ? p with { GainDb = g } : p).ToArray();
+        return new MediaEditList(o);
+    }
+
+    /// <summary>Make a region louder or quieter by `deltaDb`, so parts at different levels keep
+    /// their distance from each other. Each piece stops at the same limits as
+    /// <see cref="SetVolume"/>, and only audible pieces change.</summary>
+    public MediaEditList AdjustVolume(double from, double to, double deltaDb) {
+        var (a, z) = Order(from, to);
+        if (z - a < MinPiece) return this;
+        // No usable step means no change, so the list is not even split at the range ends.
+        if (!double.IsFinite(deltaDb) || deltaDb == 0) return this;
+        var list = SplitAt(SplitAt(_pieces, a), z);
+        // A gain of -inf is silence. The clamp would lift it to the lower limit, so it is left
+        // alone.
+        var o = Between(list, a, z, p => p.IsAudible && double.IsFinite(p.GainDb)
+            ? p with { GainDb = Math.Clamp(p.GainDb + deltaDb, MinGainDb, MaxGainDb) }
+            : p).ToArray();
         return new MediaEditList(o);
     }
 
